A service frequency parameter item offers no ready text saying which parameter it is, so every reader must join block, name, optional point number and id itself. Offer one consistent, culture-independent reference such as "Main/Freq[3] (#42)", omitting an absent point or empty block.

The item exposes its data as separate properties, among them ParameterId, ParameterName, ParameterBlockName and a nullable ParameterPointNo. Nothing on it puts these together into a readable reference. Anyone who wants to name the parameter in report text has to choose separators and decide what to do when the point number is null. The sync report holds a list of these items, so one agreed wording is probably worth having there.

I put the wording on the record itself, since all four inputs already live there. A computed property would be the obvious form next to the others, but a record's generated ToString prints public properties, and a serializer, if the report goes through one, would probably write it out too. A method, FormatParameterReference, avoids both. The constructor stays alone, so the analyzer that builds these items is unaffected.

Take block "Main", name "Freq", point 3 and id 42. Today a caller gets four loose values; with the method it gets "Main/Freq[3] (#42)". With a null point and an empty block the same parameter reads "Freq (#42)", with no stray slash or empty brackets. Point 0 must not be confused with a missing point, so I test for null and not for zero, and it gives "Main/Freq[0] (#42)". The id is always written, because two parameters may share a name, and it still identifies the item if the name is empty. Both numbers are formatted with the invariant culture, which needs System.Globalization; this matters mainly for the sign of a negative number.

A test should pin down the full form, the null point, point 0, and a null or empty block name, ideally with a negative number under a culture whose minus sign differs. It should also check that ToString on the record does not contain the new reference. A block name made only of spaces is written as it stands, since I only treat null and empty as absent.

@@ -5,6 +5,7 @@
  * with-expression.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Galvotra.Diagnostics;
 
@@ -58,6 +59,23 @@
     public string Reason { get; init; }
 
     /// <summary>
+    /// Names the parameter for report text as block/name[point] (#id). The block and its slash are
+    /// left out when the block name is null or empty, and the brackets when there is no point
+    /// number; point 0 is a real point and is written. This is a method, not a property, so that
+    /// the record's generated ToString does not print it.
+    /// </summary>
+    public string FormatParameterReference()
+    {
+        string block = string.IsNullOrEmpty(ParameterBlockName) ? "" : ParameterBlockName + "/";
+        string point = ParameterPointNo is int pointNo
+            ? "[" + pointNo.ToString(CultureInfo.InvariantCulture) + "]"
+            : "";
+        string id = ParameterId.ToString(CultureInfo.InvariantCulture);
+
+        return block + ParameterName + point + " (#" + id + ")";
+    }
+
+    /// <summary>
     /// Yields the values in the constructor's order, so positional deconstruction matches
     /// positional construction.
     /// </summary>
